The rules for which side's nickname label, guild name and loading gauge a PvP loading card uses are worked out separately in several places. The gauge that is made visible and the gauge that receives the percentage are chosen by different code, kept in step only by a comment. A new battle mode, or a change to one, can easily leave progress going to a hidden gauge. Please bring these nickname, guild and gauge rules together so each mode is described once. Every existing mode must look and behave exactly as it does today.

The card answers one question three times. SetNameBgColor branches on deathmatch, expert arena and everything else to pick the nickname label, the guild name's visibility and its colour. SetGageColor goes through the same three branches to pick the visible gauge. GetCurrentGageInfo then decides again, in a different shape, which gauge receives the percentage.

The last pair worries me most. SetGageColor turns a gauge on and GetCurrentGageInfo returns the gauge to write, and nothing but a comment ties the two together. If someone gives a mode its own gauge rule in SetGageColor and forgets the other method, the card shows a gauge stuck at its old value while the real progress goes to a hidden one. Nothing would throw, so the mistake would be easy to miss.

Today the two do agree wherever a gauge is visible. In deathmatch both compare _checkNetworkMyUID with _UserIndex, and in the other modes both look at _teamType. So I have no wrong result to correct here; the weakness is that the agreement has to be maintained by hand. The aim is a rewrite that keeps every outcome and makes the agreement structural.

My approach is a small private struct, SideLayout, holding the nickname label to use, whether it shows, whether the guild name shows, whether it takes the nickname's colour, the gauge to use, and whether that gauge shows. A single method, GetSideLayout, fills it from the stored match fields. SetNameBgColor and SetGageColor then only apply what they are given, and SetLoadingGague takes its gauge from the same method.

A lighter fix would be to have SetGageColor call GetCurrentGageInfo. That ties the two gauges together, but the visibility conditions still need the mode branches, and the nickname rules would still repeat them. At the other end, a class per battle mode seems too heavy: only deathmatch and expert arena differ from the common case, and each differs by a few values. Starting from the ordinary team card and overriding those values reads closer to how the modes really relate.

The common case deserves care because of teams that are neither blue nor red. I don't know that such a card is ever set up, but the present code has a definite answer for it. In the ordinary branch the nickname falls into the else and shows red, while SetGageColor tests blue and red explicitly and so leaves both gauges off. GetCurrentGageInfo still returns the red gauge. I keep that with a hasSide flag: the red widgets are selected, the nickname shows, and the gauge stays hidden.

Expert arena treats the same odd team slightly differently. Its nickname labels are each tested against blue or red, so neither shows, yet the guild label still takes the red colour. In the new method the expert branch sets both the nickname and gauge visibility to _showOtherInfos && hasSide, and leaves the colour copying on. That matches the current result, including the fact that the guild label is coloured even when it is hidden.

Deathmatch is the one mode that must not copy a colour. Its branch today turns on _labelNormalNickName and the guild label and never touches the guild colour. If the layout simply copied the nickname's colour everywhere, the guild name could change colour in deathmatch. That is why _tintGuildName exists as its own value instead of being inferred from the label.

Take a deathmatch card with _UserIndex 3, myUID 3 and team Red. At present the uncoloured nickname and the guild name show, the blue gauge is active, and a value of 40 puts 0.4 on the blue slider. Under the new code the common values first select the red widgets, then the deathmatch branch replaces them with the normal label and the blue gauge because the two indices match. The slider receives 0.4 on that same blue gauge. With myUID 5 both versions use the red gauge.

Now take an expert arena card on team Blue with showOtherInfos false. Today the blue nickname, the guild name and both gauges are hidden, the guild label is set to the blue label's colour, and a value of 40 still goes to the hidden blue gauge. The new layout selects the blue label and blue gauge with all three visibility flags false and the colour copying on, so the result is identical. Progress still has somewhere to go, which matters because SetLoadingGague dereferences the gauge without checking it.

I considered storing the layout during Setup and having SetLoadingGague reuse it. That would save a few comparisons per progress update, but it would change behaviour in small ways: a call before Setup would find no gauge, and a field changed afterwards would no longer be noticed. The present method looks at the fields on every call, so I keep doing that. The struct is a value type and filling it is cheap, so repeated progress updates are no concern.

Ordering inside Setup stays important. GetSideLayout reads _pvpType, _teamType, _UserIndex, _checkNetworkMyUID and _showOtherInfos, so it has to run after all of them are assigned. The existing comment there names the old gauge method and omits _showOtherInfos, so it needs rewording and belongs above the new call. The helpers also switch their labels and gauges off before applying the layout, and I leave that reset in place so that a second Setup on one card never leaves the previous side showing.

Callers should need no change. The loading screen code obtains the model as a component and compares cards by _AuthIdx, and neither touches these rules. Only private helpers change their parameters; the signatures of Setup and SetLoadingGague stay as they are. The extra info block, the tag match objects and the star rules are outside this work, because the gauge and nickname code does not decide them a second time.

A test should build a card with its labels and gauges and run Setup over deathmatch, expert arena and one ordinary mode, for blue and red teams, with showOtherInfos both true and false, and for deathmatch with matching and differing indices. It should check which objects are active, the guild label's colour, and above all that whenever a gauge is active it is the one whose slider moves after SetLoadingGague. One case with a team outside blue and red is worth adding if the enum has such a value, since that is where a tidier rewrite would most easily drift.

@@ -2,7 +2,8 @@
  * One player card on the PvP loading screen, with a hero illustration, nickname, guild, star grade
  * and a red or blue loading gauge. Setup stores the match data in fields first, and then its
  * helpers read those fields, so the assignments must stay ahead of the helper calls. The battle
- * mode decides which labels and gauge appear. In deathmatch the colour depends on whether the card
+ * mode decides which labels and gauge appear, and GetSideLayout holds those rules for the
+ * nickname, guild name and gauge. In deathmatch the colour depends on whether the card
  * is the local player's, expert arena hides team info unless other info is shown, and other modes
  * colour by team. The loading controller calls SetLoadingGague repeatedly, and the card is marked
  * done once the value reaches 100.
@@ -51,6 +52,26 @@
         private ushort _checkNetworkMyUID;
         private bool _showOtherInfos;
 
+        /// <summary>
+        /// The nickname label, guild name and gauge that one card uses. GetSideLayout fills it from
+        /// the battle mode and team, and the setup helpers only apply it.
+        /// </summary>
+        private struct SideLayout
+        {
+            public UILabel _nickNameLabel;
+            public bool _showNickName;
+            public bool _showGuildName;
+            /// <summary>
+            /// True when the guild label copies the colour of _nickNameLabel.
+            /// </summary>
+            public bool _tintGuildName;
+            /// <summary>
+            /// Receives the loading value even when _showGague is false.
+            /// </summary>
+            public UIGagueInfo _gague;
+            public bool _showGague;
+        }
+
         public void Setup(eBattleModeType pvpType, ulong authIdx, ushort wUserIndex, eUnitName unitName, string nickName, E_Team.Enum teamType, int starIndex, bool showOtherInfos = true, int myUID = 0, string guildName = null)
         {
             _AuthIdx = authIdx;
@@ -62,10 +83,11 @@
 
             _showOtherInfos = showOtherInfos;
             SetLabelNickName(nickName);
-            SetNameBgColor(pvpType, teamType);
-            SetGageColor();
-            // Setting 0% also chooses the gauge through GetCurrentGageInfo, so _pvpType,
-            // _teamType, _UserIndex and _checkNetworkMyUID must already be set.
+            // GetSideLayout reads _pvpType, _teamType, _UserIndex, _checkNetworkMyUID and
+            // _showOtherInfos, so they must already be set. Setting 0% goes through it as well.
+            SideLayout layout = GetSideLayout();
+            SetNameBgColor(layout);
+            SetGageColor(layout);
             SetLoadingGague(0);
             BLUtils.SetHeroIllustSprite(_sprHeroIcon, unitName);
             GameData.GetTable<HeroPosition>().SetupImagePositionWithScale(_sprHeroIcon.transform, unitName, PositionType.PVPLoading);
@@ -105,7 +127,7 @@
             } 
         }
 
-        private void SetNameBgColor(eBattleModeType pvpType, E_Team.Enum teamType)
+        private void SetNameBgColor(SideLayout layout)
         {
             _labelRedNickName.gameObject.SetActive(false);
             _labelBlueNickName.gameObject.SetActive(false);
@@ -113,67 +135,20 @@
 
             _labelGuildName.gameObject.SetActive(false);
 
-            if(pvpType == eBattleModeType.Arena_DeathMatch)
-            {
-                // Deathmatch shows the uncoloured nickname label and the guild name whatever the
-                // team.
-                _labelNormalNickName.gameObject.SetActive(true);
-                _labelGuildName.gameObject.SetActive(true);
-            }
-            else if (pvpType == eBattleModeType.Arena_Expert)
-            {
-                // The team-coloured nickname and the guild name appear only on cards that show
-                // other info. The guild label takes the team colour either way.
-                _labelBlueNickName.gameObject.SetActive(teamType == E_Team.Enum.Blue && _showOtherInfos);
-                _labelRedNickName.gameObject.SetActive(teamType == E_Team.Enum.Red && _showOtherInfos);
-                _labelGuildName.gameObject.SetActive(_showOtherInfos);
-
-                if (teamType == E_Team.Enum.Blue)
-                    _labelGuildName.color = _labelBlueNickName.color;
-                else
-                    _labelGuildName.color = _labelRedNickName.color;
-            }
-            else
-            {
-                // The team-coloured nickname always shows, and the guild label follows
-                // showOtherInfos and copies that colour.
-                _labelGuildName.gameObject.SetActive(_showOtherInfos);
-                if (teamType == E_Team.Enum.Blue)
-                {
-                    _labelBlueNickName.gameObject.SetActive(true);
-                    _labelGuildName.color = _labelBlueNickName.color;
-                }
-                else
-                {
-                    _labelRedNickName.gameObject.SetActive(true);
-                    _labelGuildName.color = _labelRedNickName.color;
-                }
-            }
-        }
-
-        private void SetGageColor()
+            layout._nickNameLabel.gameObject.SetActive(layout._showNickName);
+            _labelGuildName.gameObject.SetActive(layout._showGuildName);
+
+            // The colour is copied even when the guild label is hidden.
+            if (layout._tintGuildName)
+                _labelGuildName.color = layout._nickNameLabel.color;
+        }
+
+        private void SetGageColor(SideLayout layout)
         {
             _redGague.gameObject.SetActive(false);
             _blueGague.gameObject.SetActive(false);
 
-            if (_pvpType == eBattleModeType.Arena_DeathMatch)
-            {
-                // Deathmatch has no fixed sides, so the local player's card gets the blue gauge
-                // and every other card gets the red one.
-                _blueGague.gameObject.SetActive(_checkNetworkMyUID == _UserIndex);
-                _redGague.gameObject.SetActive(!(_checkNetworkMyUID == _UserIndex));
-            }
-            else if (_pvpType == eBattleModeType.Arena_Expert)
-            {
-                // Cards without other info keep both gauges hidden.
-                _blueGague.gameObject.SetActive(_showOtherInfos && _teamType == E_Team.Enum.Blue);
-                _redGague.gameObject.SetActive(_showOtherInfos && _teamType == E_Team.Enum.Red);
-            }
-            else
-            {
-                _blueGague.gameObject.SetActive(_teamType == E_Team.Enum.Blue);
-                _redGague.gameObject.SetActive(_teamType == E_Team.Enum.Red);
-            }
+            layout._gague.gameObject.SetActive(layout._showGague);
         }
 
         private void SetLabelNickName(string nickName)
@@ -188,7 +163,7 @@
 
         public void SetLoadingGague(int gagueValue)
         {
-            _currentGage = GetCurrentGageInfo();
+            _currentGage = GetSideLayout()._gague;
             // The slider takes a fraction and the label stops at 100. For example, 120 gives a
             // slider value of 1.2 and the label "100%", and it marks the card done.
             _currentGage._slider.value = gagueValue / 100f;
@@ -200,16 +175,41 @@
             }
         }
 
-        private UIGagueInfo GetCurrentGageInfo()
-        {
-            // Deathmatch mirrors SetGageColor: blue for the local player's card and red otherwise.
-            // Other modes use the card's own team, so the gauge written is the one SetGageColor
-            // made visible.
-            var myTeam = _checkNetworkMyUID != _UserIndex ? E_Team.Enum.Red : E_Team.Enum.Blue;
-            var bossTeam = _pvpType == eBattleModeType.Arena_DeathMatch ? myTeam : _teamType;
-
-            UIGagueInfo gageInfo = bossTeam == E_Team.Enum.Blue ? _blueGague : _redGague;
-            return gageInfo;
+        private SideLayout GetSideLayout()
+        {
+            bool isBlueTeam = _teamType == E_Team.Enum.Blue;
+            bool hasSide = isBlueTeam || _teamType == E_Team.Enum.Red;
+
+            // The common team card: the card's own team picks the nickname label and the gauge, and
+            // the guild name follows _showOtherInfos. A team that is neither blue nor red takes the
+            // red label and gauge, but its gauge stays hidden.
+            SideLayout layout = new SideLayout();
+            layout._nickNameLabel = isBlueTeam ? _labelBlueNickName : _labelRedNickName;
+            layout._showNickName = true;
+            layout._showGuildName = _showOtherInfos;
+            layout._tintGuildName = true;
+            layout._gague = isBlueTeam ? _blueGague : _redGague;
+            layout._showGague = hasSide;
+
+            if (_pvpType == eBattleModeType.Arena_DeathMatch)
+            {
+                // Deathmatch has no fixed sides, so the nickname and guild name are uncoloured and
+                // always shown. The local player's card gets the blue gauge and every other card
+                // gets the red one.
+                layout._nickNameLabel = _labelNormalNickName;
+                layout._showGuildName = true;
+                layout._tintGuildName = false;
+                layout._gague = _checkNetworkMyUID == _UserIndex ? _blueGague : _redGague;
+                layout._showGague = true;
+            }
+            else if (_pvpType == eBattleModeType.Arena_Expert)
+            {
+                // Cards without other info hide the nickname and the gauge as well.
+                layout._showNickName = _showOtherInfos && hasSide;
+                layout._showGague = _showOtherInfos && hasSide;
+            }
+
+            return layout;
         }
     }
 }
